The wire and rope options on pages 2207 and 2208 each repeat the same long guard by hand: page 403 visited, none of 407, 408, 409 or 410 visited, a required state for 404 and 406, and the item held. That is sixteen near-identical lines of eight conditions each. Only the 404/406 states and the item differ between them, and that is hard to see in the noise. A slip in one copy, such as a missed page or a flipped visited check, would be easy to make and hard to spot. The guard should be stated once, so each option shows only what sets it apart. What players see must not change.

Today each of the sixteen cage-door options on pages 2207 and 2208 builds its own AndOptionCondition from eight parts. In order these are a visited or not-visited check on 404, not-visited checks on 408, 407, 409 and 410, a visited check on 403, a visited or not-visited check on 406, and an InventoryItemPresentOptionCondition for either the wire or the rope. The comments already say it: "All four wire options share the same guards", and "The rope options use the same guards with the rope item". Only three things vary per option. These are whether 404 must be visited, whether 406 must be visited, and which item is needed.

That is the weakness. The rule that decides which target shows is the 404/406 pair, but it sits in the first and seventh places of a line that is hundreds of characters long. To check that 2207 and 2208 agree, as the summary of 2208 claims, you must compare sixteen long conditions by eye. If someone later adds a page to the "already resolved" set, they would have to change all sixteen lines the same way. Missing one would make a single option leak through after the others hide. That would break the comment's promise that visiting any of 407 to 410 hides all eight options together.

My plan is one helper inside the partial class that takes the two booleans and the item condition and returns the full guard. Each AddOption call then reads CageDoorOptionCondition(false, true, wire condition) or similar. The 404/406 state becomes visible at a glance, and the shared part exists in one place. The option texts, targets and the order of the AddOption calls stay exactly as they are. That matters because the order of options on a page is probably the order they are shown, and 2208 deliberately lists its rope options with 410 first.

I need to choose between PageVisitedOptionCondition and PageNotVisitedOptionCondition based on a bool. A plain conditional expression over those two classes needs a common type. This file never names the base type of conditions, and I do not want to guess it. Both branches can be wrapped in a one-argument AndOptionCondition instead, so both sides of the conditional are AndOptionCondition and the expression types cleanly. AndOptionCondition is already called here with two, three and eight arguments, so it very probably takes a params list and accepts one. An AND over a single condition should give that condition's own result, and nesting an AndOptionCondition inside another should work because it is itself a condition. I still have to check both points against the class, but nothing in how it is used here suggests otherwise.

I also considered passing the item id into the helper instead of a ready-made InventoryItemPresentOptionCondition. That would make each call shorter. But the type of ITEM_ID_WIRE and ITEM_ID_ROPE is not stated in these lines, and the callers already build InventoryItemPresentOptionCondition the same way elsewhere. So passing the condition object is the safer choice, and it keeps the item visible at the call site.

Another option is a helper with four explicit branches, one per 404/406 combination, each returning a full eight-part AndOptionCondition. That only moves the duplication into the helper, four copies instead of sixteen. It leaves the same risk of one branch drifting from the others. The wrapped-conditional form has the not-visited checks on 408, 407, 409, 410 and the visited check on 403 written once.

Now the behaviour by example. Suppose a player has visited 403 and 406 but not 404, has seen none of 407 to 410, and holds only the wire. At present, on 2207 only the second wire option's eight checks all pass, so the player sees one wire option leading to 407. With the helper, that option's guard is CageDoorOptionCondition(false, true, wire). It expands to not-visited 404 (true), not-visited 408, 407, 409, 410 (all true), visited 403 (true), visited 406 (true) and wire held (true). So it passes. The (false, false) guard fails on 406, and the two (true, …) guards fail on 404, so again only the 407 wire option shows.

Second example: the same player has since reached 409. Today every cage-door option contains PageNotVisitedOptionCondition("409"), so all eight vanish. With the helper that check sits inside the shared guard, so every call gets it, and all eight still vanish together. The comment claiming this stays true, now by construction rather than by careful copying.

The order of checks inside the AND changes slightly, since the 404 and 406 parts become nested ANDs. AND is order-independent, and these conditions only read the bookmark's visited pages and inventory. So the result is the same unless AndOptionCondition has side effects, which nothing here suggests. I keep the outer order the same as the current lines so the expanded form reads like the old one.

The helper lives in this partial class next to the pages that use it. I make it private, because no other file needs it and it should not become part of what subclasses see. No existing method is renamed, the CreatePage_ methods keep their protected signatures, and the parameterless EighthContinentStory constructor used by the behaviour and the tests is untouched. The comments on 2207 and 2208 describe the guards in terms of pages and still hold, so they need no rewording. The helper gets its own summary stating what true and false mean for each flag.

A test should pin this down without relying on the helper. For each of the four 404/406 combinations, with 403 visited and wire held, it should check that exactly one wire option shows on 2207 and on 2208, and that it leads to 408 only when neither was visited and to 407 otherwise. The same for rope, with 410 and 409. A second case should mark each of 407, 408, 409 and 410 visited in turn and confirm no cage-door option remains. A third should confirm that with 403 not visited, none appear at all. These follow from the existing conditions, so they should pass before and after.

@@ -19,19 +19,19 @@
 		// are mutually exclusive, so at most one wire option shows. Neither page visited leads to
 		// 408, and every other case leads to 407. Example: 404 visited and 406 not matches the
 		// last wire option, which goes to 407.
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "408", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "408", CageDoorOptionCondition(false, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", CageDoorOptionCondition(false, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", CageDoorOptionCondition(true, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", CageDoorOptionCondition(true, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
 		// The rope options use the same guards with the rope item. Three of the four 404/406 cases
 		// lead to 409, and only the case where neither page was visited leads to 410. Holding both
 		// wire and rope shows one wire option and one rope option.
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", CageDoorOptionCondition(false, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", CageDoorOptionCondition(true, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", CageDoorOptionCondition(true, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
 		// Visiting any one of 407, 408, 409 or 410 hides all eight wire and rope options together,
 		// because each option checks all four pages.
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "410", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "410", CageDoorOptionCondition(false, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
 		// Offered only until 384 is visited. Page 384 is the gate for the General, lair and
 		// unlocked-door options on this page.
 		p.AddOption("Will you climb the staircase up several floors?", "384", new PageNotVisitedOptionCondition("384"));
@@ -60,17 +60,17 @@
 		p.AddOption("You will return to the lift. This place gives you the creeps.", "210");
 		p.AddOption("Or will you head down to the partially lit floors below, where their cages must be?", "385", new PageNotVisitedOptionCondition("385"));
 		p.AddOption("You will brave the Guardians' lair again, and this time, see if you can disable them.", "403", new AndOptionCondition(new PageVisitedOptionCondition("384"), new PageVisitedOptionCondition("385"), new PageNotVisitedOptionCondition("403")));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "408", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "408", CageDoorOptionCondition(false, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", CageDoorOptionCondition(false, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", CageDoorOptionCondition(true, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
+		p.AddOption("Your coil of wire is perfect for securing their cage doors...", "407", CageDoorOptionCondition(true, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
 		// The rope options are listed in a different order from page 2207, with 410 first. The
 		// mapping from conditions to pages is the same, and the cases exclude each other, so order
 		// does not change which rope option appears.
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "410", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "410", CageDoorOptionCondition(false, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", CageDoorOptionCondition(false, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", CageDoorOptionCondition(true, true, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		p.AddOption("Your rope isn't ideal, but could be used to tie up their cage doors...", "409", CageDoorOptionCondition(true, false, new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
 		p.AddOption("Climb the staircase up several floors?", "384", new PageNotVisitedOptionCondition("384"));
 		// As on page 2207, this has no visited guard and stays available after 384 while the Rock
 		// Melter is held.
@@ -78,6 +78,18 @@
 		p.AddOption("Will you head back up two floors and go through the unlocked door?", "386", new AndOptionCondition(new PageVisitedOptionCondition("384"), new PageVisitedOptionCondition("232"), new PageNotVisitedOptionCondition("386")));
 		p.AddOption("Will you head back up two floors and go through the unlocked door?", "387", new AndOptionCondition(new PageVisitedOptionCondition("384"), new PageNotVisitedOptionCondition("232"), new PageNotVisitedOptionCondition("387")));
 		return p;
+
+	}
+
+	/// <summary>
+	/// Builds the guard shared by the wire and rope options on pages 2207 and 2208: page 403
+	/// visited, none of 407, 408, 409 or 410 visited, and the given item held. Each flag says
+	/// whether its page (404 or 406) must have been visited (true) or must not have been (false).
+	/// </summary>
+	private AndOptionCondition CageDoorOptionCondition (bool visited404, bool visited406, InventoryItemPresentOptionCondition itemHeld) {
+		AndOptionCondition page404 = visited404 ? new AndOptionCondition(new PageVisitedOptionCondition("404")) : new AndOptionCondition(new PageNotVisitedOptionCondition("404"));
+		AndOptionCondition page406 = visited406 ? new AndOptionCondition(new PageVisitedOptionCondition("406")) : new AndOptionCondition(new PageNotVisitedOptionCondition("406"));
+		return new AndOptionCondition(page404, new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), page406, itemHeld);
 
 	}
 
